A condiment group entry holds both a Price and a PriceCaption, but it does nothing to keep them in step. Any code that sets a price has to remember to format the caption itself. If it forgets, the screen shows a blank or stale caption next to a real price. The order screen also has no single value for what a condiment adds to the order, so that has to be worked out again from the selected, chargeable and price values wherever it is needed.

The entry should keep its caption in step with its price, using the same "$0.00" style the order screen uses today. It should also expose whether it has a price and how much it charges when selected, and bound views should be notified as those change.

Right now the class is a flat bag of observable fields. Every setter calls SetProperty on its own backing field and does nothing else. The header comment says so outright: no property reads or updates another, and the class does not keep Price and PriceCaption in step. That is honest, but it pushes a real duty onto callers. Where the order view model builds a caption, it uses an inline rule: `condiment.Price > 0 ? "$" + string.Format("{0:0.00}", condiment.Price) : ""`. The same entry is also built elsewhere by setting Price in an initializer, and its PriceCaption is later copied straight into the selected-condiment model. Whether that copy carries a real caption depends on whether some earlier code remembered to apply the rule.

The cause is simple. The caption is a presentation of the price, yet the two are stored as independent facts. So the entry can sit in a state where Price is 1.50 and PriceCaption is empty, or where the caption still shows an older price after a change. Nothing inside the class can catch this, because the price setter never looks at the caption.

A second gap is of the same kind. What a condiment adds to an order depends on three fields together: Selected, IsChargeable and Price. There is no property that combines them. Any total or summary bound to this entry has to rebuild the rule, and it has no change notification to react to when one of the three flips.

My plan is to let the entry own its derived pricing state. Setting Price formats PriceCaption from the new value. A read-only HasPrice reports whether the price is above zero. A read-only ChargeAmount returns Price when the entry is both selected and chargeable, and zero otherwise. The formatting rule moves into one public static helper on the class, so the order screen can use it instead of its inline copy.

I keep the caption rule exactly as callers have it today. Prices above zero get a "$" prefix and the "{0:0.00}" format. Anything else gives an empty string. I call string.Format without a culture, as the caller does, so the decimal separator follows the current culture just as it does now. The result is that a caller who still sets PriceCaption by the old formula writes the same string the setter has already produced. Nothing it sees changes.

One option the code suggests is to make PriceCaption a pure computed property with no setter. I reject that. Callers assign PriceCaption in initializers today, and those lines must keep compiling. The explicit setter also lets a screen show something other than the amount, such as a "free" label, when it needs to. So PriceCaption keeps its backing field and setter. The Price setter simply writes the formatted caption through that setter, which raises the caption's own change notification. The rule is: the last writer wins. An explicit caption stays until Price changes again, and then it is replaced. I state this in the doc comment on PriceCaption.

Another option is to make the caption depend on IsChargeable too, showing nothing for a non-chargeable condiment. That would change what the order screen shows today, since its rule looks only at the price. So I leave it out. ChargeAmount is the place where chargeability matters, not the caption.

For notification, I depend on SetProperty returning whether the value actually changed. That is the contract of the toolkit's ObservableObject, which BaseViewModel probably derives from, since the file already imports that namespace and calls SetProperty unqualified. Inside that check, the Price setter updates the caption and raises OnPropertyChanged for HasPrice and ChargeAmount. The IsChargeable and Selected setters each raise OnPropertyChanged for ChargeAmount when they change. Assigning the same value again therefore raises nothing, as today. The derived getters read the backing fields directly, so they cannot trigger any side effects.

A worked example. Suppose a fresh entry is given Price = 2.5 in an initializer and nothing else. Today PriceCaption stays "" until some other code sets it, and there is no way to ask what it charges. With the new code, PriceCaption becomes "$2.50" under an invariant-style culture and HasPrice becomes true. ChargeAmount stays 0 because Selected starts false. If IsChargeable and Selected are then both set true, ChargeAmount becomes 2.5, and a bound total is told so.

A second example: Price = 1.25, IsChargeable = false, Selected = true. The caption is "$1.25", matching what the order screen's own rule would print, but ChargeAmount is 0. If Price is later set to 0, the caption becomes "" and HasPrice turns false. The old rule gives "" for zero as well, so the two still agree.

Edge cases. A negative price gives an empty caption and HasPrice = false, exactly as the inline rule treats anything not above zero. ChargeAmount does not clamp, so a selected, chargeable entry with a negative price reports that negative value. I think that is correct for a discount-style condiment, and it is better to pass the value through than to hide it. The defaults stay consistent: Price starts at decimal.Zero and PriceCaption at string.Empty, which is exactly what the helper returns for zero. A new instance is in step before any setter runs, and no notification is needed at construction.

Order in initializers deserves a check. If a caller sets PriceCaption first and Price after it, the price assignment now overwrites the caption with the formatted value. Because the caller's formula is the same rule, the result is probably identical. Only a caller that deliberately put a different caption before the price would see a change, and I know of none. Copying PriceCaption into the selected-condiment model now yields the formatted amount instead of an empty string whenever the caller relied on the entry alone. That is the point of the task.

Beyond the setters, the header comment now claims something false, that no property updates another. The doc comment on Selected should also mention that it refreshes ChargeAmount. I rewrite both. The new members go in their own region after the existing properties, so the original region still reads as the plain field list.

A test should pin down several things. Setting Price to 2.5 makes PriceCaption equal the helper's output and HasPrice true. Setting Price to 0 or to a negative value leaves the caption empty. An explicit PriceCaption survives until the next Price change. ChargeAmount is nonzero only when both Selected and IsChargeable are true. Assigning an unchanged value raises no PropertyChanged events. Finally, an event-recording listener should see PriceCaption, HasPrice and ChargeAmount raised after a real price change.

@@ -1,10 +1,14 @@
 /*
  * Holds one condiment group entry for data binding, with product and group ids, descriptions,
  * price fields and flags. Every property is a private backing field whose setter goes through
- * SetProperty, so a bound view is notified when the value changes. No property reads or updates
- * another, so they can be set in any order, and this class does not keep Price and PriceCaption in
- * step. String fields start as string.Empty and Price as zero, so a new instance binds without
- * null values.
+ * SetProperty, so a bound view is notified when the value changes. Pricing state is kept in step:
+ * setting Price rewrites PriceCaption with the same "$0.00" format the order screens use, and
+ * HasPrice and ChargeAmount are derived from Price, IsChargeable and Selected, with change
+ * notifications raised whenever one of their inputs changes. An explicit PriceCaption is kept until
+ * Price changes again, so callers that set both still work in either order when they use the same
+ * format. The other properties stay independent and can be set in any order. String fields start
+ * as string.Empty and Price as zero, so a new instance binds without null values and its caption
+ * already matches its price.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using talreZa.Commerce.App.Models;
@@ -132,6 +136,10 @@
     }
 
     private decimal _price = decimal.Zero;
+    /// <summary>
+    /// Setting Price also rewrites PriceCaption from the new value and notifies HasPrice and
+    /// ChargeAmount. Assigning the current value again raises nothing.
+    /// </summary>
     public decimal Price
     {
         get
@@ -141,11 +149,21 @@
 
         set
         {
-            SetProperty(ref _price, value);
+            if (SetProperty(ref _price, value))
+            {
+                PriceCaption = FormatPriceCaption(value);
+                OnPropertyChanged(nameof(HasPrice));
+                OnPropertyChanged(nameof(ChargeAmount));
+            }
         }
     }
 
     private string _priceCaption = string.Empty;
+    /// <summary>
+    /// Follows Price: every change of Price replaces this caption with the formatted amount, or an
+    /// empty string when Price is not above zero. It may still be set directly, for example to show
+    /// a different label, and that value stays until Price next changes.
+    /// </summary>
     public string PriceCaption
     {
         get
@@ -160,6 +178,9 @@
     }
 
     private bool _isChargeable;
+    /// <summary>
+    /// Whether a selected condiment adds its Price to the order. A change notifies ChargeAmount.
+    /// </summary>
     public bool IsChargeable
     {
         get
@@ -169,13 +190,16 @@
 
         set
         {
-            SetProperty(ref _isChargeable, value);
+            if (SetProperty(ref _isChargeable, value))
+            {
+                OnPropertyChanged(nameof(ChargeAmount));
+            }
         }
     }
 
     /// <summary>
     /// Selected starts false and changes only through its setter, which notifies bindings like the
-    /// other properties do.
+    /// other properties do and also notifies ChargeAmount, since only a selected condiment charges.
     /// </summary>
     private bool _selected;
     public bool Selected
@@ -187,8 +211,49 @@
 
         set
         {
-            SetProperty(ref _selected, value);
-        }
+            if (SetProperty(ref _selected, value))
+            {
+                OnPropertyChanged(nameof(ChargeAmount));
+            }
+        }
+    }
+
+    #endregion
+
+    #region Derived pricing
+
+    /// <summary>
+    /// True when Price is above zero, which is also when the formatted PriceCaption carries an
+    /// amount. Notified whenever Price changes.
+    /// </summary>
+    public bool HasPrice
+    {
+        get
+        {
+            return _price > decimal.Zero;
+        }
+    }
+
+    /// <summary>
+    /// The amount this condiment adds to the order: Price when the condiment is both selected and
+    /// chargeable, otherwise zero. The price is passed through as it is, so a negative price yields a
+    /// negative amount. Notified whenever Price, IsChargeable or Selected changes.
+    /// </summary>
+    public decimal ChargeAmount
+    {
+        get
+        {
+            return _selected && _isChargeable ? _price : decimal.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Formats a price the way the order screens show it: a "$" prefix and two decimals for prices
+    /// above zero, and an empty string otherwise. Uses the current culture, like string.Format.
+    /// </summary>
+    public static string FormatPriceCaption(decimal price)
+    {
+        return price > decimal.Zero ? "$" + string.Format("{0:0.00}", price) : string.Empty;
     }
 
     #endregion
